An assignment step can declare local variables, but their names are never respected. If a local shares its name with a variable that already exists, the step overwrites the outer variable, so later steps and the state space see a value that should have vanished. A constant of the same name is substituted for the local, and locals are reported among the global variables used.

Locals should be visible only inside their own step. Steps that differ only in their locals should also get different process IDs. Steps without locals must behave, and be identified, exactly as today.

The step carries a LocalVariables array, but the only question the present code asks of it is whether it is null. When it is not, the code takes a second clean copy of the valuation and copies back the value of every key that copy already holds. That removes any variable the assignment newly created, which is right for a local whose name is otherwise unused. The names in the array are never compared with anything.

The gap shows when a local has the same name as an outer variable. The clean copy already holds that key, so the loop treats it like any other and fetches the value left behind by the assignment. Take an outer valuation with x = 5 and y = 0, a local named x, and an assignment that sets x to 3 and then y to x + 1. The present lines produce x = 3 and y = 4. The local has leaked, and the outer x is lost for the continuation.

In a model checker this is worse than a wrong number in one place. The valuation goes into the successor Configuration, so a leaked local probably creates states that should not exist, or separates states that should be equal. A property that mentions x could then be judged against a value that belongs to a step already finished.

The same disregard for names appears in two other methods. GetGlobalVariables adds everything AssignmentExpr.GetVars() returns, so any local that appears there is handed out as a global. ClearConstant passes the whole constant mapping to the assignment, so a constant that shares its name with a local is offered for substitution inside the step. With a constant x of 7 and the same assignment, the reading of x in x + 1 would probably become 7, and y would end as 8 instead of 4.

I want one rule behind all three: a name in LocalVariables belongs to the step and to nothing outside it. A small IsLocalVariable check expresses that, and each place asks it. Fixing only the copy-back loop would be shorter, but then the valuation would treat x as local while constant clearing and the variable list still treated it as global. That half-way state is harder to reason about than the present one.

For the valuation I keep the existing scheme of a clean copy that takes values back, and move it into CloseLocalScope. The only difference in the loop is that an entry whose key is a local is skipped, so it keeps the value the clean copy brought along. In the example the result becomes x = 5 and y = 4: the write to y survives, and the outer x is untouched. Empty slots in the entry array still have to be skipped, so that check stays.

An alternative would be to run the assignment on a valuation from which the shadowed names have been removed. That would also stop a step from reading the outer x before it sets its own. But it changes what such an expression evaluates to, and it needs a removal operation on the valuation that I would first have to check exists. Restoring afterwards solves the leak without touching how the assignment is evaluated. A step that writes the outer x before its local x comes into being still loses that write, because the array holds names for the whole step and not positions within it. I accept that, since the step is the unit of scope here.

What happens to undeclared names matters as well. Today, with a non-null array, a variable the assignment creates is dropped even if it is not in the array. I leave that alone: only keys in the clean copy are ever present in the result, and the new check only narrows what is written back. An empty array therefore still gives the present result, and a null array still bypasses the whole thing and passes env on as it is.

For constants, the step's own expression should see a mapping without the shadowed names, while the continuation must still receive the full one. A constant x hidden inside this step is visible again in the next. I must not remove keys from the dictionary I am given, because the same object goes to Process.ClearConstant right afterwards. So GetConstantsInScope builds a separate dictionary with the same comparer when there are locals, and returns the given one when there are none. With the constant x of 7, the expression then keeps x, and y ends as 4.

For the variable list, GetOuterVariables filters the names before they are merged into init. I collect into a fresh list instead of removing from what GetVars() returns, since I do not know whether that list is shared. The names from the continuation are already in init at that point and are not filtered, so if a later step uses the outer x, x is still reported. One thing still to check is whether any caller relies on locals appearing in that list; a caller after global variables should not.

The process ID then needs attention. At present it is made from the assignment text and the continuation's ID, with nothing about locals. Two steps that both read x = 3 and continue the same way, one with x local and one without, get the same text although one must restore x and the other must not. If IDs are used to recognise equal states, which is probably their purpose, such a pair could be confused. With the new rule, that difference in behaviour becomes larger, so the ID has to carry it.

I put the local names in front of the text, as local[x] for the example, instead of after the continuation's ID. In front, they clearly belong to this step's assignment, whatever form the continuation's ID takes. When LocalVariables is null, the text is exactly the one used today, so ordinary steps keep their identification. An empty array gets local[], which is fair because it already behaves differently from null by dropping newly created variables. Two steps that list the same locals in a different order get different IDs; that costs at most some duplicate work and is never wrong.

LocalVariables is a public field and the constructor's signature is used when ClearConstant rebuilds the step, so I keep both as they are and only write down what they mean. The new helpers are private, since no one outside the step needs to ask about its scope. The filtering costs a linear search per name, which should be fine because a step is unlikely to declare more than a handful of locals.

A test should pin the x = 5, y = 0 case and expect x = 5 and y = 4 after the step, and should run the same assignment with a null array and expect x = 3 and y = 4. It should check that a constant x leaves the step's own x alone but is still substituted in the continuation, and that x is reported as global only when the continuation uses it. Finally, it should compare IDs: equal for two identical steps with the same locals, different when only one of them declares x.

@@ -18,6 +18,10 @@
     public sealed class AssignmentExp : WSProcessBase
     {
         readonly Expression AssignmentExpr;
+        /// <summary>
+        /// Names that exist only while this step runs. They hide outer variables and constants of
+        /// the same name. Null when the assignment has no scope of its own.
+        /// </summary>
         public readonly string[] LocalVariables;
         readonly WSProcessBase Process;
         readonly string MyRole;
@@ -27,6 +31,8 @@
         /// </summary>
         /// <param name="assign">The assignment expression.</param>
         /// <param name="process">The remaining parts of processes.</param>
+        /// <param name="role">The role that owns the assignment, or null.</param>
+        /// <param name="localvar">The names local to the assignment, or null if there is no local scope.</param>
         public AssignmentExp(Expression assign, WSProcessBase process, string role, string[] localvar)
 		{
 			AssignmentExpr = assign;
@@ -34,7 +40,14 @@
             MyRole = role;
             LocalVariables = localvar;
 
-			ProcessID = DataManager.InitializeProcessID(AssignmentExpr + ";" + Process.ProcessID);
+			string processText = AssignmentExpr + ";" + Process.ProcessID;
+
+			// The same assignment has a different effect when some of its names are local, so the
+			// local names are part of the identity of the step.
+			if (LocalVariables != null)
+				processText = "local[" + string.Join(",", LocalVariables) + "]" + processText;
+
+			ProcessID = DataManager.InitializeProcessID(processText);
         }
 
         /// <summary>
@@ -52,21 +65,10 @@
 
             EvaluatorDenotational.Evaluate(AssignmentExpr, env); 
             
-			// With local variables, a second clean copy takes back only the keys it already holds,
-			// so variables the assignment added are dropped from the result.
+			// With local variables, the result is built on a second clean copy, so that neither
+			// the locals nor other variables the assignment added reach the successor.
 			if (LocalVariables != null)
-			{
-                Valuation newEnv = eStep.GlobalEnv.GetVariableClone();
-                foreach (StringDictionaryEntryWithKey<ExpressionValue> entry in newEnv.Variables._entries)
-				{
-					// The dictionary's internal entry array may contain empty slots, so null
-					// entries are skipped.
-					if (entry != null) //Some elements inside the array could be null.
-                        entry.Value = env.Variables[entry.Key];
-				}
-
-				env = newEnv;
-            }
+				env = CloseLocalScope(eStep.GlobalEnv.GetVariableClone(), env);
 
 			// The successor carries no channel change; only the variable valuation may differ.
 			Configuration newState = new Configuration(Process, "τ", null, env);
@@ -85,7 +87,7 @@
             List<string> init = Process.GetGlobalVariables(visitedDef);
 
             if (AssignmentExpr != null)
-			    init.AddList(AssignmentExpr.GetVars());
+			    init.AddList(GetOuterVariables()); //locals of this step are not global
 
 			return init;
 		}
@@ -109,7 +111,9 @@
 
 		public override ProcessBase ClearConstant(System.Collections.Generic.Dictionary<string, Expression> constMapping)
 		{
-			Expression newDecl = AssignmentExpr.ClearConstant(constMapping);
+			// A local hides a constant of the same name, but only inside this step. The
+			// continuation still gets the complete mapping.
+			Expression newDecl = AssignmentExpr.ClearConstant(GetConstantsInScope(constMapping));
 
 			return new AssignmentExp(newDecl, Process.ClearConstant(constMapping) as WSProcessBase, MyRole, LocalVariables);
 		}
@@ -229,5 +233,80 @@
         {
             return Process.MustBeAbstracted(visitedDef);
         }
+
+        /// <summary>
+        /// Check whether a name is local to this step.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsLocalVariable(string name)
+        {
+            return LocalVariables != null && Array.IndexOf(LocalVariables, name) >= 0;
+        }
+
+        /// <summary>
+        /// End the scope of the local variables once the assignment has been evaluated.
+        /// </summary>
+        /// <param name="outerEnv">A clean copy of the valuation from before the assignment; it is updated and returned.</param>
+        /// <param name="innerEnv">The valuation the assignment was evaluated in.</param>
+        /// <returns>The valuation as seen from outside the step.</returns>
+        private Valuation CloseLocalScope(Valuation outerEnv, Valuation innerEnv)
+        {
+            // Only keys the clean copy already holds are taken back, so variables the assignment
+            // added are dropped.
+            foreach (StringDictionaryEntryWithKey<ExpressionValue> entry in outerEnv.Variables._entries)
+            {
+                // The dictionary's internal entry array may contain empty slots.
+                if (entry == null)
+                    continue;
+
+                // The assignment worked on its own local here, so the outer variable of the same
+                // name keeps the value it had before the step.
+                if (IsLocalVariable(entry.Key))
+                    continue;
+
+                entry.Value = innerEnv.Variables[entry.Key];
+            }
+
+            return outerEnv;
+        }
+
+        /// <summary>
+        /// Get the variables of the assignment that belong to the outside of this step.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetOuterVariables()
+        {
+            // A new list is filled, so the list returned by the expression is never changed.
+            List<string> outer = new List<string>();
+            foreach (string name in AssignmentExpr.GetVars())
+            {
+                if (!IsLocalVariable(name))
+                    outer.Add(name);
+            }
+
+            return outer;
+        }
+
+        /// <summary>
+        /// Get the constants that are visible inside the assignment, i.e. those not hidden by a
+        /// local variable.
+        /// </summary>
+        /// <param name="constMapping">The complete mapping; it is not changed.</param>
+        /// <returns></returns>
+        private System.Collections.Generic.Dictionary<string, Expression> GetConstantsInScope(System.Collections.Generic.Dictionary<string, Expression> constMapping)
+        {
+            if (LocalVariables == null)
+                return constMapping;
+
+            System.Collections.Generic.Dictionary<string, Expression> visible = new System.Collections.Generic.Dictionary<string, Expression>(constMapping.Comparer);
+            foreach (string name in constMapping.Keys)
+            {
+                if (!IsLocalVariable(name))
+                    visible.Add(name, constMapping[name]);
+            }
+
+            return visible;
+        }
     }
 }
